Working out the support of a very large blueprint happens in one uninterrupted call. With 5000 pieces that call may make up to 2000 passes over all of them, and the caller can neither stop it part way nor learn whether the values had settled when it ended. Let a caller do this work a few passes at a time, carrying on from the values reached so far, and tell it each time whether they have settled. That way a big plan can be spread over several frames. Existing calls must give exactly the results they give today.

Solve does three jobs in one body: it fills the array with pinned or zero values, sorts the nodes by height, and repeats passes until one changes nothing or the cap is reached. The cap is the node count plus eight, never over 2000. None of this is open to the caller, so the only choices are to run everything now or not at all.

That matters because the work grows in two directions at once. More nodes make each pass longer and also raise the number of passes allowed, up to the 2000 ceiling. The blueprint code calls Solve and then compares each value with what the piece needs, so the whole cost probably lands in a single frame. There is also a quieter gap: the loop ends the same way whether it broke out because nothing changed or because the cap ran out, and the array comes back with no hint as to which happened.

The existing comment already says values only ever climb. That is what makes stopping part way safe: an array left after a few passes is a valid place to continue from, and the array itself is the only thing a later pass needs from an earlier one. So I split the body along its natural seam. Start produces the beginning values, and Advance runs at most a given number of passes on an array it is handed, raising it in place. Solve becomes Start followed by one Advance with the same cap as before.

A smaller option would be an extra parameter on Solve that lowers the cap, but then each call would begin from zero again and a large plan would never get further than its first slice. An iterator that yields after each pass would allow resuming, yet it would hide the sort order and the current values inside a compiler-made object and force every caller to enumerate. A plain array that the caller owns fits how this code already hands results back. The price is that Advance sorts the heights and allocates its two small arrays on every call, which is minor next to a pass that combines contacts for every node.

Take 5000 nodes. Today one call may run 2000 passes before returning. With the new lines a caller can ask for 50 passes, get false while support is still climbing, and ask again next frame; forty such calls reach the same 2000. Take 10 nodes: Solve still allows 18 passes and stops at the first one that changes nothing, so its values are what they are now.

The return value needs exact wording. Only a pass that changes nothing proves the values have settled, so if the last allowed pass is the one that lifts the final piece, Advance says false although the numbers are already final. The next call then spends one pass and says true. With a limit of zero no pass runs, the array is untouched and the answer is false. An empty node list settles on its first pass.

The climbing-only rule also sets a limit on reuse. If the blueprint moves or turns between slices, an array reached at the old spot may hold values too high for the new one, and no pass would bring them down. The caller has to begin again from Start in that case, and I put that in the comment on Advance, since nothing in the code could detect it. The contact points come from the same optional function as before, so a caller should pass the same one for each slice.

A test should pin down that one-pass slices, repeated until true, give the same array as Solve for a cluster where support has to pass down through several hanging pieces, which a single pass cannot finish. It should also check that a zero limit leaves the array alone and returns false, that Start gives a grounded piece its material's Max and an unknown one zero, and that calling Advance again after true changes nothing.

@@ -53,14 +53,36 @@
     // neighbours' do.
     internal static float[] Solve(IList<Node> nodes, Func<int, Link, Vector3> point = null)
     {
+        var s = Start(nodes);
+        // The cap is the node count plus eight, never over 2000: 10 nodes allow 18 passes, and
+        // 5000 allow 2000.
+        Advance(nodes, s, Math.Min(nodes.Count + 8, 2000), point);
+        return s;
+    }
+
+    // The values the passes begin from: pinned nodes at their final value, the rest at zero.
+    // Hand the array to Advance to work a large cluster out a few passes at a time.
+    internal static float[] Start(IList<Node> nodes)
+    {
         var s = new float[nodes.Count];
-        Vector3 C(int i, Link l) => point != null ? point(i, l) : l.Point;
 
         for (int i = 0; i < nodes.Count; i++)
         {
             var n = nodes[i];
             s[i] = !n.Known ? 0f : !n.Needs ? n.Fixed : n.Grounded ? n.Material.Max : 0f;
         }
+
+        return s;
+    }
+
+    // Runs at most the given number of passes, raising the values in place, and tells whether
+    // they have settled. Only a pass that changes nothing proves that, so values finished by the
+    // very last pass allowed are reported as settled by the next call.
+    // Values never fall here: once the nodes or their contact points change, begin again from
+    // Start rather than carrying the old array on.
+    internal static bool Advance(IList<Node> nodes, float[] s, int passes, Func<int, Link, Vector3> point = null)
+    {
+        Vector3 C(int i, Link l) => point != null ? point(i, l) : l.Point;
 
         var order = new int[nodes.Count];
         var mass = new float[nodes.Count];
@@ -70,11 +92,9 @@
         Array.Sort(mass, order);
 
         // Values only ever climb and each is capped by its material, so the passes settle;
-        // the cap bounds them for large clusters and clusters with no ground to draw on.
+        // the limit bounds them for large clusters and clusters with no ground to draw on.
         var external = new List<PlanSupport.Contact>();
-        // The cap is the node count plus eight, never over 2000: 10 nodes allow 18 passes, and
-        // 5000 allow 2000.
-        for (int pass = 0, cap = Math.Min(nodes.Count + 8, 2000); pass < cap; pass++)
+        for (int pass = 0; pass < passes; pass++)
         {
             bool changed = false;
             foreach (int i in order)
@@ -101,9 +121,9 @@
                 s[i] = next;
                 changed = true;
             }
-            if (!changed) break;
+            if (!changed) return true;
         }
-        return s;
+        return false;
     }
 
     // Whether a piece would stand: known, and either needing no support or holding at least
